The default grid layout for the mid-class sales summary spells out every setting for each of its three columns, although most values are identical and the column position is typed by hand. Adding or moving a column means copying a long block and renumbering its neighbours, and a missed value or duplicate position is easy to overlook. Each column's definition should state only what sets that column apart, with common values given once and positions following the order of the list. The layout handed to callers must stay exactly as it is today.

Get builds a list of three t_sys_grid_column_setting objects: item_clsno, item_clsname and so_qty. Each one assigns sixteen properties. When I compare them, only field, title, width, align, formatter and orderIndex ever differ. The other ten, namely flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same value in all three places. The comment inside the first entry already admits part of this, since it has to explain that all three entries share the flag and the checkbox value.

The cost shows when somebody changes the layout. A new column means copying a full block and checking sixteen values, ten of which say nothing about that column. A forgotten line still compiles, because an object initializer does not demand completeness. A column without sortable would then hold whatever the entity starts with, probably null, instead of "1". A mistyped flag would put one column under a different key from its siblings, and nothing in this method would notice.

The position is the more fragile part. orderIndex is written as 0, 1 and 2, and the comment above the list promises that these match list order with no gaps. Nothing enforces that promise. The list already has an order of its own, so the number is a second statement of the same fact, and the two can drift apart as soon as an entry is inserted or moved.

I want each entry to keep field, title, width, align and formatter, and a private step to run over the finished list and supply the rest. That step, ApplySharedSettings, sets the ten common values and assigns orderIndex from the loop index. I leave formatter in the entries even though two of them have it empty, because so_qty uses "qty" and the choice belongs to the column. The same goes for align, where so_qty is the only one on the right.

The obvious alternative is a small factory method taking the five varying values as arguments. It would be shorter, but four of the five are strings, so a call would be a row of unlabelled literals in which align and formatter could be swapped without a compile error. The present initializers name every value, and I would like to keep that. A factory would also still need to be told the position, or need a counter, whereas a pass over the list knows it already. Deriving the flag from the class name is tempting too, but I prefer the literal: the flag looks like a lookup key, and renaming the class should not silently alter it.

Take item_clsname as a worked case. Today its entry yields flag "RptSaleSummaryMidClass", width 90, align "left", halign "center", sortable "1", hidden "0", isPrint "1" and orderIndex 1, all typed out. Afterwards the entry supplies the width, the alignment, the title and the empty formatter. The loop reaches it at index 1, and fills in the same flag, "center", "1", "0", "1" and orderIndex 1. For so_qty, the result is likewise width 80, align "right", formatter "qty" and orderIndex 2, as now.

Now suppose a maintainer inserts a column between the two class columns. With the present layout the new entry would take orderIndex 1 and collide with item_clsname until that one is raised to 2 and so_qty to 3. With positions taken from the list, the four columns come out as 0, 1, 2 and 3 with no other entry touched. The trade-off is that the shared step overwrites its values unconditionally, so a future column that must be hidden or unsortable cannot just say so in its entry; that setting would first have to move out of the shared step and back into the entries. I think that is right, since no column needs it now and a silent fallback for unset values would bring back the problem of forgotten lines.

Two details deserve care. The loop assigns an int variable to orderIndex where the entries assign constants, so the property has to accept an int; it is probably declared as one, but that should be checked against the entity. The step also has to run before the list is returned, and it only touches objects created in the same call, so each caller still receives its own list. The class summary says that the whole behaviour lies in Get, which stops being true, and the comments about the order and the shared flag have to follow the values to their new place.

A test should pin the full result of Get: three entries in the order item_clsno, item_clsname, so_qty, with all sixteen properties compared to today's values, including the empty strings, which must not turn into null. It should also check that orderIndex equals the list position for every entry, and that two calls return separate lists with separate column objects.

@@ -10,78 +10,65 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Fieldless IColumnSettings implementation whose whole behaviour lies in Get.
+    /// Fieldless IColumnSettings: Get lists the columns, ApplySharedSettings completes them.
     /// </summary>
     public class RptSaleSummaryMidClass : IColumnSettings
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is 0, 1, 2 with no gaps, matching list order. Only so_qty aligns right
-            // and carries a formatter. The two class columns are left-aligned text of widths 80
-            // and 90.
+            // Each entry states only what sets its column apart; list order decides orderIndex.
+            // Only so_qty aligns right and carries a formatter. The two class columns are
+            // left-aligned text of widths 80 and 90.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
             new t_sys_grid_column_setting
             {
-                // All three entries share this flag value and set checkbox to "0". editable stays
-                // empty on each, so no column is marked editable.
-                flag="RptSaleSummaryMidClass",
                 field="item_clsno",
                 title="类别编码",
                 width=80,
                 align="left",
-                halign="center",
                 formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=0,
-                editable="",
-                operId="",
             },
             new t_sys_grid_column_setting
             {
-                flag="RptSaleSummaryMidClass",
                 field="item_clsname",
                 title="类别名称",
                 width=90,
                 align="left",
-                halign="center",
                 formatter="",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=1,
-                editable="",
-                operId="",
             },
             new t_sys_grid_column_setting
             {
-                flag="RptSaleSummaryMidClass",
                 field="so_qty",
                 title="销售数量",
                 width=80,
                 align="right",
-                halign="center",
                 formatter="qty",
-                editor="",
-                sortable="1",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=2,
-                editable="",
-                operId="",
             },
             };
+            ApplySharedSettings(list);
             // A new list is returned on each call, so one caller's edits do not reach another.
             return list;
         }
+
+        // Sets the values every column has in common and numbers the columns from 0 in list
+        // order. editable stays empty, so no column is marked editable.
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                column.flag = "RptSaleSummaryMidClass";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
 }
